The shared priced model always gives Count a 10 % markup, so no export test can tell whether the markup really feeds into the totals or whether 220 just happens to come out. Tests should be able to price the model with another markup and check the CSV totals that follow.

PricedModel builds the walls-and-doors tree and hands it to Price. Price sets InternalMarkupPct to a literal 10 for every property named Count and to 0 for everything else, on both own and inherited properties. Every test therefore sees a Doors total of 220 and a model total of 250. Area and Volume always carry a markup of 0, so the one non-zero markup never changes between tests. A CSV exporter that ignored markup entirely, or printed a fixed percentage, would fail only one pair of numbers, and nothing checks that the Markup % column follows the model.

The simplest fix is an optional countMarkupPct parameter on PricedModel with a default of 10, passed down through Price and recursion, so other tests that call PricedModel() keep exactly what they get today. I use an int rather than a double because Price already assigns int literals to InternalMarkupPct. An int converts implicitly to any numeric type that property might have, and a double might not. I considered having a test walk the tree afterwards and overwrite the markups. That would repeat Price's own-plus-ChildProperties traversal, and it is easy to miss the inherited copies that the without-leaves table reads.

The new case prices the model with 0 and writes the without-leaves table as CSV with details. Walls stay at Area 15 × 2 = 30 and Volume 4.5 × 0 = 0. Doors become 2 × 100 with 0 %, so 200 instead of 220, and the model and report total become 30 + 200 = 230 instead of 250. The Doors row must read "2,Doors,2,ea,100,0,200" where today's default gives "2,Doors,2,ea,100,10,220". That pins the Markup % column as well as the total. With no markup, 200 is exact and needs no rounding, unlike the 220 case.

Two comments describe the fixed 10 % markup, one above PricedModel and one in Price. Both need to say that the Count markup now comes from the parameter. The column heading row is skipped with Skip(1), as the existing CSV test does.

@@ -20,8 +20,9 @@
     public class ExportTests
     {
         // Model > Walls > Wall 1, Wall 2 (Area, Volume, an undisplayed Guid); Model > Doors > Door 1,
-        // Door 2 (Count). Area is priced at 2, Count at 100 with a 10 % markup.
-        internal static DWFObject PricedModel()
+        // Door 2 (Count). Area is priced at 2, Count at 100 with a countMarkupPct % markup (10
+        // unless a test passes another).
+        internal static DWFObject PricedModel(int countMarkupPct = 10)
         {
             var root = new DWFObject("0", "Model", 0);
             var walls = Add(root, "Walls");
@@ -39,8 +40,21 @@
             // Must run before Price, because the inherited ChildProperties built here also get
             // rates.
             root.LoadObjectChildProperties(false);
-            Price(root);
+            Price(root, countMarkupPct);
             return root;
+        }
+
+        [Fact]
+        public void CsvExportWithoutMarkupTotalsTheDoorsAtTheirBareRate()
+        {
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
+            var table = new DwfExportDataFormat(PricedModel(0)).GetExportDataWithoutLeaves();
+
+            // Doors Count is 1 + 1 = 2 at 100 with no markup, giving 200; the walls still give
+            // 30, so the model is 30 + 200 = 230.
+            new CsvExporter(path, table, true);
+            Assert.Equal(new[] { "1,Model,,,,,230", "2,Walls,,,,,30", "3,Area,15,m2,2,0,30", "3,Volume,4.5,m3,0,0,0", "2,Doors,2,ea,100,0,200", "0,Report total,,,,,230" }, File.ReadAllLines(path).Skip(1));
+            File.Delete(path);
         }
 
         [Fact]
@@ -164,19 +178,19 @@
             return child;
         }
 
-        private static void Price(DWFObject node)
+        private static void Price(DWFObject node, int countMarkupPct)
         {
-            // Own and inherited properties alike: Area costs 2, Count costs 100 with a 10 %
-            // markup, and everything else costs 0.
+            // Own and inherited properties alike: Area costs 2, Count costs 100 with a
+            // countMarkupPct % markup, and everything else costs 0.
             foreach (var property in node.Properties.Concat(node.ChildProperties))
             {
                 property.InternalRate = property.Name == "Area" ? 2 : property.Name == "Count" ? 100 : 0;
-                property.InternalMarkupPct = property.Name == "Count" ? 10 : 0;
+                property.InternalMarkupPct = property.Name == "Count" ? countMarkupPct : 0;
             }
 
             foreach (var child in node.Childrens)
             {
-                Price(child);
+                Price(child, countMarkupPct);
             }
         }
     }
